Importing a background whose file name matches a copy already in the launcher's folder is unreliable. If that copy is the background being shown, the import fails and gives null. If copying breaks off halfway, the older copy is already destroyed although the saved setting may still point at it. Picking the stored copy itself also fails. An import should succeed in the first and last case, and a failed one should leave existing copies intact and no fragment behind. The file keeps its own name where possible; a numbered name such as "clip (2).mp4" is fine when that name is in use.

ImportBackgroundAsync builds its target from BackgroundsDir and the bare file name of the source, opens the source for reading, and calls File.Create on the target while the source is still open. Everything is written straight into the final file. That is fine the first time a given name is imported, but it goes wrong in three ways once a file of that name is already in the folder, and all three come from treating the final path as the place to write.

The first is the background on screen. The comment on ClearCustomBackgrounds already says that the one being shown can be held open, so that it cannot be deleted. The same hold probably refuses the write access File.Create needs. Say clip.mp4 is showing and the user picks a different clip.mp4 from another folder. Today File.Create throws, the catch logs the error, and the method returns null, although the chosen file is perfectly good. Wanting to replace the current background with another one is the ordinary reason to import at all, so this is not a remote case.

The second is damage to a copy that nobody holds open. File.Create truncates the target at once, before a single byte has been read from the source. If CopyToAsync then fails, because the disk fills up or a removable drive is pulled, the method returns null, yet the older clip.mp4 is now a fragment under its old name. A saved setting that points at that path still finds a file with a video extension, so the loss only shows when it is played.

The third is picking the stored copy itself, for instance by browsing into the backgrounds folder. Source and target are then the same file. File.OpenRead shares it for reading only, File.Create asks for write access to it, and the call ends in null. Nothing needs copying there, so I compare the two full paths and return the target straight away. I ignore case in that comparison because the folder part of a picked path may be spelled differently from the one the launcher builds; the file name part is taken from the source and always agrees.

For the other two I write into a scratch file in the same folder, with a random name ending in .partial, and move it to the target only after both streams are closed. Being in the same folder, the move is normally a rename rather than a second copy. The older file stays whole until the new one is complete. Any failure after the scratch name has been chosen deletes the scratch file in the catch, and the result is still null with the same error logged. The random name also keeps two imports of the same file name from writing into each other's scratch file.

If the move onto the target is refused and the target exists as a file, I look for the first unused name starting at 2 and move there instead. With clip.mp4 on screen and held open, the second clip.mp4 becomes "clip (2).mp4" and that path is returned. I considered giving every import a unique name, which would be simpler, but the settings view model passes the stored path to GetDisplayName, so users would see an odd name every time, and copies would pile up. Here the number appears only when the plain name is really taken by an open file; otherwise an unheld clip.mp4 is replaced under its own name as before.

The refusal can surface as either IOException or UnauthorizedAccessException, so the filter accepts both. It also requires File.Exists on the target, because a move that fails for another reason should not be disguised by a second attempt under another name. If the numbered move throws as well, that exception reaches the catch in the import and becomes null in the usual way.

Deleting the scratch file needs the same forgiving delete that ClearCustomBackgrounds does in its loop, so I pull that try and catch into a small helper and use it from both, with its warning text as it is. If the launcher is killed in the middle of an import, a .partial file can remain. The clear walks every file in the folder, so it removes that too, and its comment should say so. The import's comment has to mention the numbered name, since it currently promises the file's own name without exception.

Tests should pin down that a second file with the same name replaces an unheld copy under the same path; that, on Windows, with the first copy opened without sharing, the import returns a "(2)" path holding the new bytes while the first keeps its own; and that importing the stored copy returns its path with the contents untouched. A source opened exclusively by the test should give null, leave an older copy of that name byte for byte the same, and leave no .partial file. The open-file case depends on Windows sharing rules, because other systems may allow the replacement outright.

@@ -31,8 +31,10 @@
     public string GetDisplayName(string path) => Path.GetFileName(path);
 
     /// <summary>
-    /// Copies the file into the backgrounds folder under its own name and returns the copy's path.
-    /// A file that is not an existing image or video, or a failed copy, gives null.
+    /// Copies the file into the backgrounds folder and returns the copy's path. The copy keeps the
+    /// file's own name, or gets a numbered one while an older copy of that name is held open. A file
+    /// that is already the stored copy is returned as it is. A file that is not an existing image or
+    /// video, or a failed copy, gives null and leaves the older copies untouched.
     /// </summary>
     public async Task<string?> ImportBackgroundAsync(string sourceFile)
     {
@@ -42,27 +44,57 @@
             return null;
         }
 
+        string? partial = null;
         try
         {
             Directory.CreateDirectory(BackgroundsDir);
             var target = Path.Combine(BackgroundsDir, Path.GetFileName(sourceFile));
+            if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                return target;
+
+            partial = Path.Combine(BackgroundsDir, Path.GetRandomFileName() + ".partial");
             await using (var source = File.OpenRead(sourceFile))
-            await using (var copy = File.Create(target))
+            await using (var copy = File.Create(partial))
             {
                 await source.CopyToAsync(copy);
             }
-            return target;
+            return MoveIntoPlace(partial, target);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to import background {Path}", sourceFile);
+            if (partial != null) TryDelete(partial);
             return null;
         }
     }
 
     /// <summary>
-    /// Deletes every imported copy. A file still held open (the background being shown) stays and
-    /// is tried again at the next clear.
+    /// Moves a finished copy to the target, or to the first free numbered name beside it when the
+    /// existing target cannot be replaced. Returns the path it ended up at.
+    /// </summary>
+    private static string MoveIntoPlace(string partial, string target)
+    {
+        try
+        {
+            File.Move(partial, target, overwrite: true);
+            return target;
+        }
+        catch (Exception ex) when (File.Exists(target) && ex is IOException or UnauthorizedAccessException)
+        {
+            var stem = Path.Combine(BackgroundsDir, Path.GetFileNameWithoutExtension(target));
+            var extension = Path.GetExtension(target);
+            var number = 2;
+            while (File.Exists($"{stem} ({number}){extension}")) number++;
+
+            var free = $"{stem} ({number}){extension}";
+            File.Move(partial, free);
+            return free;
+        }
+    }
+
+    /// <summary>
+    /// Deletes every imported copy and anything left by an interrupted import. A file still held
+    /// open (the background being shown) stays and is tried again at the next clear.
     /// </summary>
     public void ClearCustomBackgrounds()
     {
@@ -70,14 +102,19 @@
 
         foreach (var file in Directory.GetFiles(BackgroundsDir))
         {
-            try
-            {
-                File.Delete(file);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to delete background {Path}", file);
-            }
+            TryDelete(file);
+        }
+    }
+
+    private void TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to delete background {Path}", file);
         }
     }
 }
